The ewSQL table-loading test only checks a table with a two-field key and only checks that flags are set where they should be. A bug that leaves a stray CRLF on a single-field key, or that marks every field as auto-increment or required, would still pass. I want the tests to also pin down a table whose key is one field, to show that fields without those flags stay unflagged, and to check that a custom view gets only the columns it describes.

The third test, EwSqlTablesLoadIntoTheProjectBehindTheCheck, builds an ewSQLTable called "orders" with four columns through Host.Column, adds it with AddTable and calls Load_ewDB. It then checks FieldCount, the composite key "id\r\nline", TblLoaded and TblGen, the FldAutoIncrement flag on "id", the FldReq flag on "line", the type on "created", the search operator on "name" and the caption. The second half loads a custom view "recent" and checks where its aliased column comes from.

Every flag assertion is positive. The test proves that "id" gets FldAutoIncrement and "line" gets FldReq. It never shows that "line" is left without auto-increment or that "name" is left optional. If Load_ewDB set those flags on every field, this test would still pass. The key check has the same gap. The comment says keys are joined with CRLF, and the only case covered has two names. A single-field key is the common case, and a join that always adds a separator, say "id\r\n", would not be caught.

I keep this to the table-loading side and leave the two licence tests alone. They pin down how server types are refused, and that is not what I am after. The gap is in what Load_ewDB stores once it is handed an ewSQLTable.

First, after the existing FldReq assertion I add negative checks. "line" is built with Host.Column("line", 3, false, true) and has no fifth argument, so it should not be auto-increment. "name" is built with the two-argument overload, so it should be neither required nor auto-increment. "created" also uses the two-argument overload, so it should not be auto-increment either. These rest on the same overloads the test already uses. The three-argument-flag form clearly marks "id" as auto-increment, and the shorter forms presumably default those flags to off. I still have to confirm that reading of Host.Column when I run the test.

Second, I add a separate test for a one-field key. It uses a "customers" table built the same way, with "id" through the five-argument overload and "name" through the two-argument one. Under the stated rule, joining a single key name with CRLF gives just "id". I assert exactly that string, so a trailing or leading separator fails. The test also repeats the FieldCount, TblLoaded/TblGen and caption checks, which gives 2 and "customers" for this input. I could have folded this case into the existing test by loading a second table there. A separate Fact keeps the composite-key test readable, and a failure there points straight at the single-key case.

Third, for the custom view I check that FieldCount is 1 after Load_ewDB. The ewSQLTable describes a single column, "customer". The custom SQL references the orders table, and its columns must not be copied into the view as fields. Only the alias lookup should use them. That count follows from the one Fields.Add call and does not depend on anything I am guessing.

I also update the header comment so it mentions the single-key case and the unflagged fields. The existing comment about CRLF-joined keys stays true, and the new test carries its own comment explaining why a single name has no separator.

As examples: for "orders" the key stays "id\r\nline" as today, and the new asserts expect orders.FieldItem("name").FldReq to be false. For "customers" the new test expects TblKey to be "id". A version that appended CRLF after every name would yield "id\r\n" and fail. No existing assertion is loosened or removed.

@@ -2,7 +2,8 @@
  * Checks that database access to server types goes through ewSQL, whose licence refuses them,
  * while tables described by ewSQL still load into the project. One test also turns a loaded SQLite
  * project into one tagged as a server type and shows neither a custom view nor table data is read
- * around that check.
+ * around that check. The ewSQL loading tests also cover a single-field key and check that fields
+ * without the auto-increment or required flags are left without them.
  */
 using DORLERO;
 using ewsqlx2;
@@ -69,6 +70,11 @@
 		Assert.True(orders.TblLoaded && orders.TblGen);
 		Assert.True(orders.FieldItem("id").FldAutoIncrement);
 		Assert.True(orders.FieldItem("line").FldReq);
+		// Flags are set only on the fields that carry them.
+		Assert.False(orders.FieldItem("line").FldAutoIncrement);
+		Assert.False(orders.FieldItem("name").FldReq);
+		Assert.False(orders.FieldItem("name").FldAutoIncrement);
+		Assert.False(orders.FieldItem("created").FldAutoIncrement);
 		Assert.Equal(135, orders.FieldItem("created").FldType);
 		Assert.Equal("LIKE", orders.FieldItem("name").FldSrchOpr);
 		Assert.Equal("orders", orders.TblCaption);
@@ -83,8 +89,32 @@
 		// the aliased column from it.
 		recent.TblCustomSQL = "SELECT o.name AS customer FROM orders o";
 		recent.Load_ewDB(cv);
+		// Only the described column becomes a field; the source table's columns are not copied.
+		Assert.Equal(1, recent.FieldCount);
 		Assert.Equal("orders", recent.FieldItem("customer").FldSourceTable);
 		Assert.Equal("name", recent.FieldItem("customer").FldSourceField);
 		Assert.True(recent.FieldItem("customer").FldAlias);
 	}
+
+	[Fact]
+	public void AnEwSqlTableWithOneKeyStoresThatFieldNameAlone()
+	{
+		AGP agp = Host.Start();
+		agp.AddProj("Shop");
+		ewSQLTable t = new ewSQLTable();
+		t.Name = "customers";
+		t.TableType = "TABLE";
+		t.Fields.Add(Host.Column("id", 3, false, true, true));
+		t.Fields.Add(Host.Column("name", 200));
+		agp.Project.DB.AddTable("customers");
+		AGPTable customers = agp.Project.DB.TableItem("customers");
+		customers.Load_ewDB(t);
+		Assert.Equal(2, customers.FieldCount);
+		// With a single key field there is nothing to join, so no CRLF is stored.
+		Assert.Equal("id", customers.TblKey);
+		Assert.True(customers.TblLoaded && customers.TblGen);
+		Assert.True(customers.FieldItem("id").FldAutoIncrement);
+		Assert.False(customers.FieldItem("name").FldReq);
+		Assert.Equal("customers", customers.TblCaption);
+	}
 }
